Records written through the category helpers are credited to the logger itself: the source file, line number and assembly name are those of the helper, not of the code that logged the message. That makes those fields useless for tracing a message. Records should name the code that called the helper. Records from direct WriteEvent and WriteEventFormat calls should keep naming their direct caller.

Both WriteEvent and WriteEventFormat take a stack trace and ask Assembly.GetCallingAssembly for the assembly name. WriteEventRecord then takes the source position from stackTrace.GetFrame(1). Both answers mean "one step up", which is right only for a direct call. The comment in WriteEvent already admits that a call through a category helper puts that helper in frame 1. The helper lives in the same class, so file, line and assembly all describe the logger.

The cure is to look for the first frame, from frame 1 upwards, whose method is not declared by LogFile. I could give the helpers their own trace capture, or pass a skip count down, but every helper would then have to get it right, and a count goes wrong when the JIT inlines a helper and its frame disappears. Testing the declaring type works either way. Comparing with LogFile exactly, rather than with anything derived from it, matters too: RollingLogFile derives from this class, and a message a subclass logs about its own work should still name the subclass.

Take line 42 of Orders.cs in Shop.dll calling a category helper. Today frame 0 is WriteEvent, frame 1 is the helper and frame 2 is the Orders.cs method, so the record carries the helper's file and line and the logger's own module name. With the search, frame 1 is passed over and frame 2 is chosen, giving Orders.cs:42 and Shop.dll. If the same line calls WriteEvent directly, frame 1 is already the Orders.cs method, the search stops at once, and the result is Orders.cs:42 and Shop.dll both before and after.

The assembly name has to come from the same frame, otherwise a record could pair the right file with the wrong module. I resolve it where WriteEvent and WriteEventFormat capture the trace, because WriteEventRecord is virtual and receives the name as an argument, so an override should get the corrected value as well. Its signature stays as it is. I go through the manifest module of the method's assembly, so the name is the same kind of value as before. Starting at frame 1 rather than 0 also keeps the meaning of a trace that a subclass might build and hand to WriteEventRecord itself. If every frame from 1 on belongs to LogFile, the search falls back to frame 1, which is what is used now.

A test needs a small subclass in the test assembly that overrides WriteEventRecord or reads back the written line. It should pin that a helper call and a direct call from the test both report the test's module, for the plain and the format variants, and, with symbols available, the test's file and line. A message logged from inside the subclass should name the subclass. Missing symbols still lead to an empty file name, since that handling follows the frame choice.

@@ -162,11 +162,32 @@
             if (!ShouldLogThisEvent(eventType)) return true;
 
             // Frame 0 of this trace is this method and frame 1 is its direct caller. When the call
-            // comes through a category helper below, frame 1 is that helper in this file.
+            // comes through a category helper below, GetCallingFrame looks past that helper.
             var callingStack = new System.Diagnostics.StackTrace(true);
-            var callingAssemblyName = System.Reflection.Assembly.GetCallingAssembly().ManifestModule.Name;
+            var callingAssemblyName = GetCallingAssemblyName(callingStack);
 
             return WriteEventRecord(callingStack, callingAssemblyName, eventType, description);
+        }
+
+        /// <summary>
+        /// Finds the code that asked for the record: the first frame, from the direct caller up,
+        /// whose method is not declared by this class. Methods of subclasses count as callers.
+        /// </summary>
+        private static System.Diagnostics.StackFrame GetCallingFrame(System.Diagnostics.StackTrace stackTrace)
+        {
+            for (int i = 1; i < stackTrace.FrameCount; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                if (frame.GetMethod().DeclaringType != typeof(LogFile)) return frame;
+            }
+
+            // Nothing but this class above frame 0, so the direct caller is the best answer.
+            return stackTrace.GetFrame(1);
+        }
+
+        private static string GetCallingAssemblyName(System.Diagnostics.StackTrace stackTrace)
+        {
+            return GetCallingFrame(stackTrace).GetMethod().Module.Assembly.ManifestModule.Name;
         }
 
         public bool WriteEventFormat(RecordType eventLogType, string descriptionFormat, params object[] parameterList)
@@ -175,7 +196,7 @@
 
             string description;
             var callingStack = new System.Diagnostics.StackTrace(true);
-            var callingAssemblyName = System.Reflection.Assembly.GetCallingAssembly().ManifestModule.Name;
+            var callingAssemblyName = GetCallingAssemblyName(callingStack);
             // Skips string.Format when there are no arguments, so a plain message containing
             // braces does not throw FormatException.
             if (parameterList == null || parameterList.Length == 0)
@@ -347,7 +368,8 @@
                     break;
             }
 
-            var callingFrame = stackTrace.GetFrame(1);
+            // The same frame that supplied the assembly name, so file and module always match.
+            var callingFrame = GetCallingFrame(stackTrace);
 
             // GetFileName returns null when no symbols are available. The name then becomes empty
             // and GetFileLineNumber yields 0, giving ":0".
